Let the level bar show when a level has entered its upper range. Today every lit bar is painted in the same colour, so a level close to the maximum differs from a moderate one only in how many bars are lit, which is easy to miss at a glance. A dashboard author should be able to choose the level at which a warning range begins and the colour for lit bars in that range, from markup or code, with changes showing immediately. Bars below that level keep their normal colour. Controls that configure nothing must look exactly as they do now.

RefreshValue builds one Bar per slot and hands each of them the same brush, BarColor. The only thing that varies along the row is the first argument, i < Value, which decides whether the slot is lit. The row therefore carries a single piece of information, the count of lit bars, and nothing marks the point where the level becomes worrying. That point has to come from whoever places the control, because the row has no notion of which levels are high.

I want two settings: the level where the warning range starts and the brush used inside it. Both belong on the control as dependency properties, as Value and BarColor already are, so they can be set in markup, bound or styled. I call them WarningLevel and WarningBarColor. The level is an int in the same units as Value, which lets an author write down the reading they care about without converting it to a fraction of the row or to a bar index.

The choice of brush fits in the loop of RefreshValue. Bar already receives its lit colour as a constructor argument, so a slot in the warning range simply gets a different brush, and the class itself needs no new state. The alternative is to turn the whole row to the warning colour once Value reaches the limit. That is louder, but it hides where the limit lies and makes the entire gauge flip when a reading hovers around it. Colouring by position keeps the lower bars steady and shows how far past the limit the level is.

The boundary needs care, because bars are indexed from 0 while levels count from 1. Bar i lights as soon as Value is at least i + 1, so it stands for level i + 1, and it belongs to the warning range when i + 1 >= WarningLevel. Comparing i directly with WarningLevel would start the range one bar late, and a reading exactly at the limit would show no warning at all. I put a short comment beside the comparison, since this is the sort of thing a later reader might "simplify".

Take TotalBars 20 and Value 18. Under the present lines bars 0 to 17 are lit and all eighteen get BarColor. With WarningLevel 16, bars 0 to 14 still get BarColor, bars 15, 16 and 17 light in WarningBarColor, and bars 18 and 19 stay unlit. With Value 7 and the same limit, bars 0 to 6 light in BarColor, just as they do now, because the warning brush only reaches slots that are not lit yet.

The feature has to be off by default. WarningLevel starts at 0, and the test for the range first requires it to be greater than 0, so an untouched control passes BarColor to every slot as before; a negative number also means off. Without that guard, 0 would put every bar in the warning range. A limit of 1 legitimately does that, and a limit above TotalBars never matches any slot. None of these needs clamping or an exception.

Changes should appear immediately, so both properties register the ValueChanged callback that Value uses, which rebuilds the bar list. A second callback doing the same work would only duplicate it. Setting both properties costs two rebuilds, which is harmless for a row this small. I leave the user-editable settings alone: an entry there probably needs label text from resources and may touch what saved dashboards hold, and that is a separate decision. The example in the summary of RefreshValue should also explain the new range.

A test should pin the boundary first: with 20 bars and a limit of 16, bar 14 receives BarColor and bar 15 receives WarningBarColor. It should also check that limits of 0 and -1 give BarColor everywhere, that 1 gives the warning brush everywhere, and that 21 gives it nowhere. One more case should change WarningLevel on an existing control without touching Value and confirm that the items are rebuilt. Such tests probably have to run on an STA thread, as WPF controls require.

@@ -72,6 +72,19 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(LevelBar), new PropertyMetadata(0, ValueChanged));
 
+        /// <summary>
+        /// The default of 0 means no warning range. ValueChanged is reused as the callback, so a new
+        /// limit shows at once.
+        /// </summary>
+        public static readonly DependencyProperty WarningLevelProperty =
+            DependencyProperty.Register("WarningLevel", typeof(int), typeof(LevelBar), new PropertyMetadata(0, ValueChanged));
+
+        /// <summary>
+        /// Has no visible effect while WarningLevel is 0. Also redraws through ValueChanged.
+        /// </summary>
+        public static readonly DependencyProperty WarningBarColorProperty =
+            DependencyProperty.Register("WarningBarColor", typeof(Brush), typeof(LevelBar), new PropertyMetadata(Brushes.Red, ValueChanged));
+
         private DashboardDataType dataType;
 
         /// <summary>
@@ -81,6 +94,26 @@
         {
             get { return (Brush)GetValue(BarColorProperty); }
             set { SetValue(BarColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the level at which the warning range begins, in the same units as Value.
+        /// The bar for this level and all bars after it light in WarningBarColor. 0 or below
+        /// switches the warning range off.
+        /// </summary>
+        public int WarningLevel
+        {
+            get { return (int)GetValue(WarningLevelProperty); }
+            set { SetValue(WarningLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of lit bars in the warning range.
+        /// </summary>
+        public Brush WarningBarColor
+        {
+            get { return (Brush)GetValue(WarningBarColorProperty); }
+            set { SetValue(WarningBarColorProperty, value); }
         }
 
         public DashboardDataType DataType
@@ -295,7 +328,8 @@
         /// <summary>
         /// Example: ActualWidth 300, TotalBars 20, Value 7 gives slot width 15, with bars 0 to 6
         /// lit and the other 13 transparent. A Value of 0 or below lights none, and a Value of
-        /// TotalBars or more lights all.
+        /// TotalBars or more lights all. With a WarningLevel of 16, bars 15 to 19 use
+        /// WarningBarColor when lit, while bars 0 to 14 keep BarColor.
         /// </summary>
         private void RefreshValue()
         {
@@ -307,7 +341,10 @@
 
             for (i = 0; i < TotalBars; i++)
             {
-                barList.Add(new Bar(i < Value, width, BarColor));
+                // Bar i stands for level i + 1, so the bar for WarningLevel itself is the first one
+                // in the warning range.
+                bool inWarningRange = WarningLevel > 0 && i + 1 >= WarningLevel;
+                barList.Add(new Bar(i < Value, width, inWarningRange ? WarningBarColor : BarColor));
             }
 
             // The whole source is replaced each time rather than changing existing items.
